Injecting a DDS checks only the magic number and the dimensions. A file saved in a different pixel format, such as DXT5 for a DXT1 bitmap, is written straight over the raw data and corrupts the bitmap. Such files should be refused.

Today InjectDDS reads the 128-byte header and throws an InvalidDataException when the magic is wrong or when the height or width at offsets 12 and 16 differ from the bitmap properties. It never looks at the pixel format block. Whatever follows the header is cut into levels by the bitmap's own Format_Name and written over the LOD 0 chunk. A DDS in another format of the same size therefore goes in silently. Take a DXT1 bitmap given a DXT5 file: each 4x4 block is 8 bytes in DXT1 and 16 bytes in DXT5, so SplitLevels takes the first half of the DXT5 stream as if it were DXT1 data, and the result is garbage.

The header already carries what I need to compare. The layout ExtractDDS writes puts the FourCC at 84, the RGB bit count at 88, and the red, green, blue and alpha masks at 92 to 104. PixelFormat(format) gives the expected values in the same order. So I add one helper that checks the header against PixelFormat, and InjectDDS throws a third InvalidDataException when the check fails. I considered matching the pixel-format flags word as well. Other tools set those flags differently for the same data, for example adding or leaving out the alpha-pixels bit, so I skip it. For compressed formats I compare only the FourCC. For the others I compare the bit count from H2Bitmap.BitsPerPixel and the four masks.

Two examples. A DXT1 bitmap given a header whose FourCC is 0x35545844 is accepted today. Under the new check it throws "The DDS file is not the format of the bitmap." An R5G6B5 bitmap given a 16-bit header with masks 0xF800, 0x7E0, 0x1F and 0 passes both today and after the change.

Any file ExtractDDS wrote still round-trips, because the check reads back exactly the fields ExtractDDS writes. That includes AY8 and P8, which are written as luminance with an 0xFF red mask. A DXT2AND3 bitmap accepts only the DXT3 FourCC, as that is what is extracted. Third-party files with other masks for the same layout, such as X8R8G8B8 saved with an alpha mask, are now refused. That is stricter but safe. A test should pin the round trip for each format and the rejection of a FourCC or mask mismatch.

@@ -58,6 +58,8 @@
                 throw new InvalidDataException("The file is not a DDS file.");
             if (BitConverter.ToInt32(header, 12) != properties.Height || BitConverter.ToInt32(header, 16) != properties.Width)
                 throw new InvalidDataException("The DDS file is not the size of the bitmap.");
+            if (!MatchesFormat(header, properties.Format_Name))
+                throw new InvalidDataException("The DDS file is not the format of the bitmap.");
             byte[] pixels = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
             MemoryStream data = new MemoryStream();
             foreach (byte[] level in SplitLevels(properties, pixels, true))
@@ -105,6 +107,23 @@
         }
 
         /// <summary>
+        /// Whether a DDS header describes a bitmap format: compressed formats by their FourCC,
+        /// the rest by bit count and red, green, blue and alpha masks.
+        /// </summary>
+        private static bool MatchesFormat(byte[] header, BitmapType format)
+        {
+            int[] pixelFormat = PixelFormat(format);
+            if (H2Bitmap.IsCompressed(format))
+                return BitConverter.ToInt32(header, 84) == pixelFormat[1];
+            if (BitConverter.ToInt32(header, 88) != H2Bitmap.BitsPerPixel(format))
+                return false;
+            for (int i = 2; i < 6; i++)
+                if (BitConverter.ToInt32(header, 84 + 4 * i) != pixelFormat[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// The DDS pixel format of a bitmap format: flags, FourCC, then the red, green, blue and
         /// alpha masks. Formats with no DDS match of their own (AY8, P8) are written as luminance.
         /// </summary>
